The scrap and decolonize checks on the local player's selection are hard to read and easy to get out of step. Each of the four loops spells out the full eligibility rule, then tests most of the same conditions again straight afterwards, so it is unclear which test decides anything. The rule should be stated once, and each loop should show only what it asks beyond that rule. A later change to who may be scrapped then cannot reach the order but miss the confirmation. Behaviour must stay exactly as it is, including which units qualify and which commands go out.

Four loops decide things about scrapping: whether to ask for a second confirmation, whether to offer decolonizing, which units go into the scrap list, and whether a decolonization goes out. All four open with the same two guards. The first skips a unit unless it is selected, has CanScrap, can be selected and has ActionStatus Normal. The second skips a unit that has CannotScrapOnEnemyPlanet set while its planet is held by a ControllingPlayer above zero who is not on its team.

After those guards each loop has a third condition, and this is the awkward part. It asks for IsSelectedNonSim, CanScrap, CanBeSelectedNonSim and ActionStatus Normal all over again, in positive form, although a unit that fails any of them has already hit a continue. Only what follows those four terms can still matter: ShouldCauseDoubleConfirmationOfScrapping in one loop, ShipType.Command_Station in two, and nothing at all in the scrap loop, where the third condition is pure repetition.

That costs a reader real effort. Seeing the same four terms negated and then asserted, one naturally looks for a difference between them and finds none. The comparison then has to be repeated for the next loop, because nothing in the code makes the four copies agree. The one comment calling it a shared scrap filter sits in a single loop, while the sharing itself is done by copying.

It is also a maintenance risk, because these loops belong to one user action. The selection code elsewhere asks about the decolonize offer and the double confirmation and then performs the scrap. If someone adds a condition to the scrap loop and forgets the confirmation loop, the player is either asked about a unit that is not going to be scrapped or not asked about one that is. The copies agree today, so this is about keeping them that way.

I want the rule to exist once, as a private predicate taking a ForegroundObject and answering yes or no. I call it GetPassesSelectionScrapFilter, in line with the Get-prefixed boolean methods already here. Its body is the two existing guards with continue turned into return false, and a final return true. Keeping the guards in their present form, rather than folding them into one long expression, makes it easy to check that the rule has not shifted.

The smaller alternative is to leave the guards in place and only strip the repeated terms from each third condition. That removes the confusing second test but leaves four copies of the rule, which is the half that can drift. The larger alternative is a method that returns the list of eligible units for all four loops to walk. It would build a list even for the questions that can stop at the first match, and it changes more structure than the problem calls for. A predicate leaves every loop and every early exit where it is.

With the predicate in place each loop reads as its own question. The confirmation loop returns true for a unit that passes the filter and has ShouldCauseDoubleConfirmationOfScrapping. The two decolonize loops want a unit that passes the filter and is a Command_Station. The scrap loop wants the filter alone. I put the filter first in each combined condition, so the extra property is still read only for units that have passed it, which matches the present order.

Take a unit that is selected, scrappable, selectable and Normal, with CannotScrapOnEnemyPlanet true, PlayerNumber 1, and a planet whose ControllingPlayer is 3, where players 1 and 3 are not on the same team. Under the present lines it clears the first guard and the second one skips it, so the third condition is never reached. Under the new lines the predicate gets to the same team check and returns false, and each loop passes over the unit. Now let ControllingPlayer be 0. Today the second guard does not apply, the four repeated terms are true again, and the unit counts. With the predicate the comparison with zero fails, the method returns true, and the unit counts as before.

The null case needs the same care. A unit with CurrentPlanet null must still pass the second guard, even when CannotScrapOnEnemyPlanet is set, because the null test comes before ControllingPlayer is read. I keep the terms in that order inside the predicate, so a unit without a planet is neither dereferenced nor rejected. The cheap selection test also stays first, so unselected units are still discarded before anything else is looked at.

One thing does differ in mechanics: the four properties are read once per unit where a passing unit has them read twice now. If a value changed between the two reads, the present code could skip a unit that the new code accepts. I do not regard that as protection anyone relies on, since a change just after the second read would slip through in the same way. The getters are probably free of side effects, as they are already read repeatedly, but CanBeSelectedNonSim deserves a quick look to confirm it.

No caller has to change. The four methods keep their names, their private access and what they return or send, and the new method is private as well. I make it an instance method because all its users are instance methods, and the Player.AreSameTeam call then resolves in the same kind of context as it does now. The explanatory comments on the two guards move along with them, so the rule is described where it lives and the loops do not need to restate it.

A test should pin the filter through the methods that use it. It would cover a unit failing each of the four basic terms in turn, then the enemy-planet rule with CurrentPlanet null, ControllingPlayer 0, a holder on the unit's own team and a holder who is not. For each case the scrap list and the double confirmation should agree on the unit when ShouldCauseDoubleConfirmationOfScrapping is set. A Command_Station that fails the filter must not lead to a decolonization, and a passing unit of another ship type must not either.

@@ -117,6 +117,30 @@
     }
     
     /// <summary>
+    /// The one filter behind scrapping and decolonizing, so the confirmation, the decolonize offer
+    /// and the orders themselves all judge a unit alike.
+    /// </summary>
+    private bool GetPassesSelectionScrapFilter( ForegroundObject unit )
+    {
+        // A unit must be selected, scrappable, selectable and in Normal action status.
+        if ( !unit.IsSelectedNonSim ||
+             !unit.UnitData.Immutable.CanScrap ||
+             !unit.CanBeSelectedNonSim ||
+             unit.ActionStatus != ActionStatus.Normal )
+            return false;
+
+        // Units barred from scrapping on enemy planets fail when their planet is held by a player
+        // above zero who is not on the unit's team.
+        if ( unit.UnitData.Immutable.CannotScrapOnEnemyPlanet &&
+             unit.CurrentPlanet != null &&
+             unit.CurrentPlanet.ControllingPlayer > 0 &&
+             !Player.AreSameTeam( unit.UnitData.PlayerNumber, unit.CurrentPlanet.ControllingPlayer ) )
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Walks the units on the current planet, not selectedObjs, so selected units elsewhere never
     /// trigger the extra confirmation. Returns true at the first unit that passes the scrap filter
     /// and is flagged for double confirmation.
@@ -126,26 +150,7 @@
         List<ForegroundObject> fgUnits = LocalCurrentPlanetNonSim.FgPlayerUnits;
         foreach ( ForegroundObject unit in fgUnits )
         {
-            // Shared scrap filter: a unit must be selected, scrappable, selectable and in Normal
-            // action status.
-            if ( !unit.IsSelectedNonSim ||
-                 !unit.UnitData.Immutable.CanScrap ||
-                 !unit.CanBeSelectedNonSim ||
-                 unit.ActionStatus != ActionStatus.Normal )
-                continue;
-            
-            // Units barred from scrapping on enemy planets are skipped when their planet is held
-            // by a player above zero who is not on the unit's team.
-            if ( unit.UnitData.Immutable.CannotScrapOnEnemyPlanet &&
-                 unit.CurrentPlanet != null &&
-                 unit.CurrentPlanet.ControllingPlayer > 0 &&
-                 !Player.AreSameTeam( unit.UnitData.PlayerNumber, unit.CurrentPlanet.ControllingPlayer ) )
-                continue;
-
-            if ( unit.IsSelectedNonSim &&
-                 unit.UnitData.Immutable.CanScrap &&
-                 unit.CanBeSelectedNonSim &&
-                 unit.ActionStatus == ActionStatus.Normal &&
+            if ( GetPassesSelectionScrapFilter( unit ) &&
                  unit.UnitData.Immutable.ShouldCauseDoubleConfirmationOfScrapping )
                 return true;
         }
@@ -161,22 +166,7 @@
         List<ForegroundObject> fgUnits = LocalCurrentPlanetNonSim.FgPlayerUnits;
         foreach ( ForegroundObject unit in fgUnits )
         {
-            if ( !unit.IsSelectedNonSim ||
-                 !unit.UnitData.Immutable.CanScrap ||
-                 !unit.CanBeSelectedNonSim ||
-                 unit.ActionStatus != ActionStatus.Normal )
-                continue;
-
-            if ( unit.UnitData.Immutable.CannotScrapOnEnemyPlanet &&
-                 unit.CurrentPlanet != null &&
-                 unit.CurrentPlanet.ControllingPlayer > 0 &&
-                 !Player.AreSameTeam( unit.UnitData.PlayerNumber, unit.CurrentPlanet.ControllingPlayer ) )
-                continue;
-
-            if ( unit.IsSelectedNonSim &&
-                 unit.UnitData.Immutable.CanScrap &&
-                 unit.CanBeSelectedNonSim &&
-                 unit.ActionStatus == ActionStatus.Normal &&
+            if ( GetPassesSelectionScrapFilter( unit ) &&
                  unit.UnitData.Immutable.ShipType == ShipType.Command_Station )
             {
                 // Either the first or the second AI player having a value above zero for this plot
@@ -202,22 +192,7 @@
         StringBuilder scrapList = new StringBuilder();
         foreach ( ForegroundObject unit in fgUnits )
         {
-            if ( !unit.IsSelectedNonSim ||
-                 !unit.UnitData.Immutable.CanScrap ||
-                 !unit.CanBeSelectedNonSim ||
-                 unit.ActionStatus != ActionStatus.Normal )
-                continue;
-            
-            if ( unit.UnitData.Immutable.CannotScrapOnEnemyPlanet &&
-                 unit.CurrentPlanet != null &&
-                 unit.CurrentPlanet.ControllingPlayer > 0 &&
-                 !Player.AreSameTeam( unit.UnitData.PlayerNumber, unit.CurrentPlanet.ControllingPlayer ) )
-                continue;
-
-            if ( unit.IsSelectedNonSim &&
-                 unit.UnitData.Immutable.CanScrap &&
-                 unit.CanBeSelectedNonSim &&
-                 unit.ActionStatus == ActionStatus.Normal )
+            if ( GetPassesSelectionScrapFilter( unit ) )
             {
                 // Produces a list such as "12,40" with no leading or trailing comma.
                 if ( scrapList.Length > 0 )
@@ -244,22 +219,7 @@
 
         foreach ( ForegroundObject unit in fgUnits )
         {
-            if ( !unit.IsSelectedNonSim ||
-                 !unit.UnitData.Immutable.CanScrap ||
-                 !unit.CanBeSelectedNonSim ||
-                 unit.ActionStatus != ActionStatus.Normal )
-                continue;
-            
-            if ( unit.UnitData.Immutable.CannotScrapOnEnemyPlanet &&
-                 unit.CurrentPlanet != null &&
-                 unit.CurrentPlanet.ControllingPlayer > 0 &&
-                 !Player.AreSameTeam( unit.UnitData.PlayerNumber, unit.CurrentPlanet.ControllingPlayer ) )
-                continue;
-
-            if ( unit.IsSelectedNonSim &&
-                 unit.UnitData.Immutable.CanScrap &&
-                 unit.CanBeSelectedNonSim &&
-                 unit.ActionStatus == ActionStatus.Normal &&
+            if ( GetPassesSelectionScrapFilter( unit ) &&
                  unit.UnitData.Immutable.ShipType == ShipType.Command_Station )
             {
                 isDecolony = true;
